The context menu of a list operation only offers a jump to the entity of its result variable. When the result is not an object or a list, such as a Boolean, that entry leads to no entity, even though the operation works on lists whose entities are known. The menu should also lead to the entities of the variables the operation uses, result first, each entity once. If none is known, keep the single entry as today.

The menu code looks up one variable, the one named by VariableName, and turns it into an entity only if its data type is an object or a list. In every other case the entity is null, and the item is added regardless. The header comment says that the variable's type follows the operation's result type, so the entry's usefulness depends on which operation is chosen. An operation that answers with a Boolean always ends up with the null entity, although its input lists probably do have one. The same holds while the result variable cannot be found.

The action can already report the names its operation uses through GetUsedVariables, so I can run those names through the same lookup as the result. I prefer this to asking for each kind of operation in turn: the dialog can swap the operation for one of another type, and a type switch here would need attention whenever a new one appears. I also considered consulting the inputs only when the result has no entity. That would mend the Boolean case but still hide the second entity when an operation relates a list to an object of another entity, so I always collect both.

Take a comparison of two lists of Customer with a Boolean result. Under the present lines the variable is found, IsObjectOrList is false, and the menu gets one item built from null. Under the new lines the result contributes nothing, the first list contributes Customer, the second is skipped as a duplicate, and the menu gets one item for Customer. For a union of two Customer lists into a third, the present lines give one Customer item and the new ones give the same, because the result comes first and the inputs repeat it.

Some details need care. An operation that is not fully configured may report empty or null names for its inputs, so I filter those out before the lookup; the result name is still passed on as it is, exactly as now. Unresolved entities are skipped, and if nothing is left I put a single null in the list so that GetGoToEntityItem receives what it receives today. The visible difference is therefore that a null entry gives way to real ones when an input has an entity, and that further items may follow the result's. Dropping duplicates relies on Resolve returning equal objects for the same entity, which is probably so but still has to be checked.

The lookup moves into a private helper, since it now serves several names, and the header comment has to speak of several entries. Tests should pin down the Boolean result with Customer inputs, the union that yields exactly one item, an operation whose input has a different entity from its result, with the result's item first, and an action with no resolvable variables, which must still give exactly one item built from null.

@@ -2,7 +2,8 @@
  * Action that holds one list operation and a result variable name. Checking, renaming and
  * used-variable queries are passed to the operation. The output variable's type is read from the
  * operation's result type, so swapping the operation changes the variable's type. It also opens
- * the edit dialog and offers a context menu entry that leads to the result variable's entity.
+ * the edit dialog and offers context menu entries that lead to the entities of the result variable
+ * and of the variables the operation uses.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Undo;
@@ -108,15 +109,35 @@
         {
             List<MenuItemModel> items = new List<MenuItemModel>();
 
-            // Create menu items for 'Go to entity X' based on variables.
-            var variable = GetMicroflow().FindVariable(VariableName);
-            // The entity is null when the result variable is not found or is neither an object nor
-            // a list; the menu item is still added in that case.
-            IEntity entity = variable == null ? null : (variable.DataType.IsObjectOrList ? variable.DataType.EntityId.Resolve<IEntity>(this) : null);
+            // Create menu items for 'Go to entity X' based on variables: the result variable first,
+            // then the variables the operation uses. Each entity is offered once.
+            var usedNames = GetUsedVariables().Where(n => !string.IsNullOrEmpty(n));
+            List<IEntity> entities = new List<IEntity>();
+            foreach (string variableName in new[] { VariableName }.Concat(usedNames))
+            {
+                IEntity entity = FindEntityOfVariable(variableName);
+                if (entity != null && !entities.Contains(entity))
+                    entities.Add(entity);
+            }
 
-            items.Add(GetGoToEntityItem(entity));
+            // A single menu item without an entity is still added when no variable leads to one.
+            if (entities.Count == 0)
+                entities.Add(null);
+
+            items.AddRange(entities.Select(e => GetGoToEntityItem(e)));
 
             return items;
         }
+
+        /// <summary>
+        /// Returns null when the variable is not found or is neither an object nor a list.
+        /// </summary>
+        private IEntity FindEntityOfVariable(string variableName)
+        {
+            var variable = GetMicroflow().FindVariable(variableName);
+            if (variable == null || !variable.DataType.IsObjectOrList)
+                return null;
+            return variable.DataType.EntityId.Resolve<IEntity>(this);
+        }
     }
 }
